The approval screen's data falls out of step with what the operator does. The list of waiting registrations is read once, when the screen's data is created, so a registration that has been dealt with stays on offer. After a successful save the same registration stays loaded and can be sent again. If a picked registration returns no detail, the previous one and its sync rules remain, and saving sends that earlier registration. After a save, the waiting list should be current and nothing should be picked. A pick without detail should show nothing. A refused save should keep the registration for another try.

The class holds three things that belong together: the waiting list in ConsoleUsers, the picked RegistrationId, and the loaded Registration with its SyncRules. Today nothing keeps them aligned. ConsoleUsers is filled only in the constructor and is a plain auto-property, so even a new list assigned later would not reach a bound screen. LoadData assigns Registration and SyncRules only when the detail list has at least one row and does nothing otherwise. SaveData ends at the check for "0", so a successful save leaves everything as it was.

The LoadData gap is the worst of these, because it can send the wrong record. Suppose registration 12 is loaded and the operator then picks 15, for which no detail comes back. RegistrationId is 15, but Registration still holds 12 with the rules for 12's e-mail. The guard in SaveData looks at Registration.RegistrationId, finds 12 and lets the save through, so 12 is sent while 15 is picked. If LoadData empties both before it fetches, the same pick leaves a blank registration whose id is 0, and SaveData returns without sending anything. That is what the guard already does when nothing has been loaded.

There is a smaller form of the same fault inside the success branch. Registration is assigned before the rules are fetched, so if that fetch throws, the new registration sits beside the old rules. I fetch the rules into a local first and assign both afterwards. A failure at either fetch then leaves the screen empty rather than mixed. The price is that Registration and SyncRules each notify twice on a normal load, once for the blank and once for the data, which a bound screen should absorb.

For the list after a save, I could take the saved entry out of ConsoleUsers by hand. I prefer to read the list again. SaveData sends the registration with whatever approval flag it carries, so a save does not necessarily mean the entry has stopped waiting; the source of the list knows and this class does not. A fresh read also picks up registrations that arrived in the meantime. The constructor and the save then share one way of filling the list, and ConsoleUsers needs a setter that raises the property change, as Registration and SyncRules already have.

Order matters after a successful save. I clear the registration and its rules, set RegistrationId to 0, and only then reload the list. If the reload throws, the exception leaves SaveData although the approval went through, but nothing is loaded any more, so pressing save again sends nothing. Replacing a bound list can also make a screen raise a selection event, and by then the state is already consistent. When the service answers "0", the "Transaction Failed" exception is thrown before any of this, so the registration and its rules stay in place for a retry.

The form sets RegistrationId from a list item and then calls LoadData, and it calls SaveData without arguments; all of that keeps working with the same signatures. Two things still have to be checked there: that its selection handling tolerates an empty selection once the list is replaced, and that it does not read Registration after SaveData expecting the saved values.

A test should load 12, then pick an id without detail, and expect a blank registration, an empty rules table and no send on save. Another should save 12 successfully and expect RegistrationId 0, a blank registration, and a property change for ConsoleUsers with the newly read list. A third should have the service answer "0" and expect the exception, with registration 12, its rules and the existing list untouched.

@@ -15,41 +15,71 @@
         HUtil Util = new HUtil();
         cnsGetRegistrationDetailType _Registration = new cnsGetRegistrationDetailType();
         DataTable _SyncRules = new DataTable();
+        NameIdListObjList _ConsoleUsers;
 
         public ConsoleRegistrationApproval()
         {
-            ConsoleUsers = new NameIdListObjList(Sync.GetInv_Name_Id_List("ConsoleRegistration"));
+            LoadConsoleUsers();
         }
 
-        public NameIdListObjList ConsoleUsers { get; private set; }
+        public NameIdListObjList ConsoleUsers { get { return _ConsoleUsers; } private set { _ConsoleUsers = value; OnPropertyChanged("ConsoleUsers"); } }
         public int RegistrationId { get; set; }
         public cnsGetRegistrationDetailType Registration { get { return _Registration; } set { _Registration = value; OnPropertyChanged("Registration"); } }
         public DataTable SyncRules { get { return _SyncRules; } set { _SyncRules = value; OnPropertyChanged("SyncRules"); } }
 
         /// <summary>
-        /// Loads the picked registration and the sync rules of its e-mail.
+        /// Loads the picked registration and the sync rules of its e-mail. Both are left empty
+        /// when no detail is found, so an earlier pick never stays behind under the new id.
         /// </summary>
         public void LoadData()
         {
+            ClearRegistration();
             List<cnsGetRegistrationDetailType> Det = JsonConvert.DeserializeObject<List<cnsGetRegistrationDetailType>>(Util.DataTableToJSONWithJSONNet(Sync.cnsGetRegistrationDetail(RegistrationId)));
             if (Det != null && Det.Count > 0)
             {
+                // The rules are fetched first, so a failure never leaves the registration without them.
+                DataTable Rules = Sync.cnsGetSyncRuleforSync(Det[0].Email);
                 Registration = Det[0];
-                SyncRules = Sync.cnsGetSyncRuleforSync(Registration.Email);
+                SyncRules = Rules;
             }
         }
 
         /// <summary>
-        /// Sends the registration back with its approval flag as an update. "0" is a refusal.
+        /// Sends the registration back with its approval flag as an update. "0" is a refusal and
+        /// leaves the registration in place for another try. After a successful save nothing is
+        /// picked any more and the waiting list is read again.
         /// </summary>
         public void SaveData()
         {
+            // Nothing loaded, or already saved.
             if (Registration.RegistrationId == 0)
                 return;
             Registration.SaveMode = "UPDATE";
             WebApiHandler ConsoleWebFetch = new WebApiHandler(Sync.DbName, HorizonMainClass.UserInfo.UserId, HorizonMainClass.UserInfo.MachineName);
             if (ConsoleWebFetch.SaveDataService<cnsGetRegistrationDetailType>(Registration, "cnsSaveRegistration", "SaveData").Replace('"', ' ').Trim() == "0")
                 throw new System.Exception("Transaction Failed");
+
+            // Cleared before the list is read, so the saved registration cannot be sent twice.
+            ClearRegistration();
+            RegistrationId = 0;
+            LoadConsoleUsers();
+        }
+
+        /// <summary>
+        /// Reads the registrations waiting on the console.
+        /// </summary>
+        private void LoadConsoleUsers()
+        {
+            ConsoleUsers = new NameIdListObjList(Sync.GetInv_Name_Id_List("ConsoleRegistration"));
+        }
+
+        /// <summary>
+        /// Empties the loaded registration and its sync rules. The picked id is not touched.
+        /// </summary>
+        private void ClearRegistration()
+        {
+            Registration = new cnsGetRegistrationDetailType();
+            SyncRules = new DataTable();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
